Text that contains line breaks is laid out as one long row: the characters after a break simply continue to the right, and the reported width covers all of them. HUD labels therefore cannot show a name above a title. A line feed, alone or after a carriage return, should start a new line below. Each line should align to the side the pivot names, and the pivot should apply to the whole block. Width should report the widest line, total height should be readable too, and the gap between lines should be a shared style setting, zero by default. Single-line text must look as it does now.

The layout loop in GenTextMesh knows only one direction. It takes each character of the text, asks the dynamic font for its glyph, places a quad at mWidth plus the glyph's own x bounds, and then adds the advance to mWidth. The vertical position is always the glyph bound minus baseLine. Nothing looks at what the character is, so a line feed is just another lookup. If the font has no glyph for it, which is probably the usual case, four zero vertices go in and the next character continues on the same row.

The pivot step after it carries the same assumption. FullSize starts as the total width and one fontSize, and a chain of nine comparisons scales it by fractions. The height is a single line by construction, and the horizontal part is a fraction of the whole row. Moving the pen down at a break is therefore not enough: a two-line text with a Center pivot would sit too low, and a short second line would start at the left edge of the block instead of under the middle of the first.

I want to keep one quad per character, the break included. GetInstance computes the pool slot from text.Length before any layout runs, and GenTextMesh sizes its buffers from the same count. If breaks were dropped from the geometry, both places would have to count drawable characters in the same way, and the colouring arithmetic that works back from the character count would have to follow. A break that costs four coincident vertices draws nothing and leaves all of that alone. The file already treats a missing glyph this way, so I give that case a small helper and use it for breaks as well.

For the horizontal part, a simplification falls out of the pivot fractions. The usual approach is to lay out every line from the left, find the widest, align each line inside that width, and then shift the block. With a factor of -0.5 or -1, aligning a line inside the block and then moving the block by the factor times the widest width adds up to moving the line by the factor times its own width. For left pivots both are zero. So each line can be shifted as soon as it ends, with no list of line widths and no second measuring pass.

That means the pivot must be known before layout, as a pair of factors and not as a finished offset. I split the nine-way chain into two independent questions: which column the pivot is in decides 0, -0.5 or -1 for x, and which row decides 0, 0.5 or 1 for y. These are the same fractions the chain uses for the nine pivots. The x factor goes into the layout, and the y factor is multiplied by the full text height afterwards.

The shadow and outline code can then stay as it is. It copies the first block of vertices and adds FullSize, with or without effectDistance, to each copy. Because the lines are already aligned in that first block before anything is copied, every copy inherits the alignment. FullSize only has to become a purely vertical offset. Aligning after the copies are made would need the line boundaries repeated for two or five blocks, which is a good reason to do it early.

Take "abc", a line feed and "d", with every advance at 10, fontSize 16, a Center pivot and no glyph for the break. Today the pens stand at 0, 10, 20 and 30, mWidth ends at 40, and the offset is (-20, 8). The pen origin of "a" lands at x -20, and "d" lands at x 10 on the same row. The label reports a width of 40 for what was meant as two lines.

With the new layout the first line is 30 wide and shifts by -15, and the second is 10 wide and shifts by -5. The origin of "a" is at x -15 and that of "d" at x -5, so both lines are centred on zero. The height is 32, which makes the vertical offset 16; the second line's pen is 16 lower, so it ends exactly one font size below the first. The width reads 30.

For plain "abc" under the same settings, the single line is 30 wide and shifts by -15, and the height of 16 gives a vertical offset of 8. Today's FullSize is (-15, 8), so the quads land in the same place. The one difference is the order in which the horizontal shift and effectDistance are added, which could only matter in the last bits of a float for unusual distances. The width is still the sum of the advances.

A few inputs need a definite answer. A carriage return directly before a line feed belongs to that break, so it keeps an empty quad and adds no width; otherwise a font that has a glyph for it could push centred lines off by a little. A carriage return anywhere else goes to the font lookup as it does today. Two breaks in a row leave an empty line that still takes up height. A trailing break also adds an empty last line, which follows the text literally and does not guess that the caller wanted it trimmed.

The distance between lines is fontSize plus a configurable gap. I make the gap a static next to fontSize because every other style input works that way, and an extra argument to GetInstance would be the odd one out. With the default of zero, the label code that sets the other statics before asking for a mesh gets lines exactly one font size apart without any change. The flip side of a shared static is that whoever sets a gap affects every mesh generated afterwards until it is set back, as with the other style fields. A negative gap simply tightens the lines.

Height has to become readable along with width, since a background or a stacked label can no longer assume one fontSize. It counts every line plus the gaps between them and leaves out any gap after the last line, so one line reports exactly fontSize whatever the spacing is. The label already passes width on to its own users; whether it should expose height too is a separate decision for that class.

Both measurements belong to the generation run. The width is built up as a maximum over lines, so it must start from zero each time a pooled object is filled again, or a short text would inherit the width of a longer one. That reset is already there, and I put the height beside it so the two are handled together, even though the layout always assigns the height at the end.

A test should pin the single-line case first: for each of the nine pivots, the vertices and width of a short text must match today's values. Then a two-line text of unequal lengths should be checked with left, centre and right pivots for the x of each line's first quad, and with top, middle and bottom pivots for y. It is also worth checking that the line feed alone and the pair with a carriage return give the same width and height, that a nonzero gap moves only the lines after the first under a Top pivot, and that Shadow and Outline4 keep every copy aligned with the text.

@@ -1,8 +1,9 @@
 /*
- * Builds single-line text meshes from one dynamic font and pools them by quad count. All instances
- * share the static style fields (font size, pivot, effect, colors, font), so these must be set
- * before GetInstance or GenTextMesh runs. GenTextMesh lays out one quad per glyph along a running
- * pen position and shifts the quads for the pivot. It then copies them for shadow or outline
+ * Builds text meshes of one or more lines from one dynamic font and pools them by quad count. All
+ * instances share the static style fields (font size, line spacing, pivot, effect, colors, font),
+ * so these must be set before GetInstance or GenTextMesh runs. GenTextMesh lays out one quad per
+ * character along a running pen position, starts a new line at each line feed and aligns every
+ * line and the whole block to the pivot. It then copies the quads for shadow or outline
  * layers, sets colors through UpdateColor, and finally sets shared triangle indices.
  * ReleaseTextMesh puts an object back into its size pool or destroys its mesh.
  */
@@ -23,6 +24,9 @@
 	//! 字体大小
 	static public int fontSize = 16;
 
+	//! 行间距，相邻两行相距fontSize + lineSpacing
+	static public int lineSpacing = 0;
+
 	//! 文本基点位置
 	static public UIWidget.Pivot pivot = UIWidget.Pivot.Center;
 
@@ -80,8 +84,11 @@
 	// Quad counter
 	private int mQuadCount = 0;
 
-	// Text width
+	// Text width, taken from the widest line
 	private int mWidth = 0;
+
+	// Text height, all lines plus the spacing between them
+	private int mHeight = 0;
 
 	// Active flag
 	private bool mActive = false;
@@ -104,7 +111,8 @@
 		NHUDTextMesh tm = null;
 
 		// Each character takes one quad, two for Shadow (shadow plus text) and five for Outline4
-		// (four offset copies plus text); "abc" with Outline4 needs 15.
+		// (four offset copies plus text); "abc" with Outline4 needs 15. Line breaks count as
+		// characters too, so the size is known before the text is laid out.
 		int quadCount = text.Length;
 		if (effectStyle == NHUDLabel.EffectStyle.Shadow) {
 			quadCount *= 2;
@@ -251,6 +259,37 @@
 	}
 
 	/// <summary>
+	/// 取得基点系数
+	/// </summary>
+	/// <returns>x乘以行宽、y乘以文本高度即为偏移</returns>
+	private static Vector2 GetPivotFactor()
+	{
+		// Layout starts at the top left corner and runs right and down, so left pivots need no
+		// sideways shift and top pivots no vertical one.
+		Vector2 factor = Vector2.zero;
+
+		if (pivot == UIWidget.Pivot.Top || pivot == UIWidget.Pivot.Center ||
+				pivot == UIWidget.Pivot.Bottom) {
+			factor.x = -0.5f;
+		}
+		else if (pivot == UIWidget.Pivot.TopRight || pivot == UIWidget.Pivot.Right ||
+				pivot == UIWidget.Pivot.BottomRight) {
+			factor.x = -1f;
+		}
+
+		if (pivot == UIWidget.Pivot.Left || pivot == UIWidget.Pivot.Center ||
+				pivot == UIWidget.Pivot.Right) {
+			factor.y = 0.5f;
+		}
+		else if (pivot == UIWidget.Pivot.BottomLeft || pivot == UIWidget.Pivot.Bottom ||
+				pivot == UIWidget.Pivot.BottomRight) {
+			factor.y = 1f;
+		}
+
+		return factor;
+	}
+
+	/// <summary>
 	/// 定长Mesh
 	/// </summary>
 	public Mesh mesh
@@ -275,7 +314,7 @@
 	}
 
 	/// <summary>
-	/// 文本宽度
+	/// 文本宽度，多行时为最宽一行的宽度
 	/// </summary>
 	public int width
 	{
@@ -283,9 +322,17 @@
 	}
 
 	/// <summary>
+	/// 文本高度，包括行间距
+	/// </summary>
+	public int height
+	{
+		get { return mHeight; }
+	}
+
+	/// <summary>
 	/// 生成TextMesh
 	/// </summary>
-	/// <param name="text">显示的文本</param>
+	/// <param name="text">显示的文本，遇到"\n"或"\r\n"时换行</param>
 	public void GenTextMesh(string text)
 	{
 		if (mActive == false) {
@@ -297,6 +344,7 @@
 		mText = text;
 		mCharCount = text.Length;
 		mWidth = 0;
+		mHeight = 0;
 		mQuadCount = mCharCount;
 
 		if (effectStyle == NHUDLabel.EffectStyle.Shadow) {
@@ -332,65 +380,13 @@
 
 		// 组成Mesh
 		int i;
-		char ch;
-		for (i = 0; i < mCharCount; i++) {
-			ch = text[i];
-			// A glyph the font lacks still gets four zero vertices so later quads stay aligned
-			// with the index pattern; it adds no width.
-			if (!dynamicFont.GetCharacterInfo(ch, out mTempChar, fontSize, FontStyle.Normal)) {
-				for (int j = 0; j < 4; j++) {
-					mVerts.Add(Vector3.zero);
-					mUVs.Add(Vector2.zero);
-				}
-				continue;
-			}
-
-			// 顶点坐标参照NGUI的UILabel
-			mVerts.Add(new Vector3(mWidth + mTempChar.minX, mTempChar.minY - baseLine));
-			mVerts.Add(new Vector3(mWidth + mTempChar.maxX, mTempChar.minY - baseLine));
-			mVerts.Add(new Vector3(mWidth + mTempChar.minX, mTempChar.maxY - baseLine));
-			mVerts.Add(new Vector3(mWidth + mTempChar.maxX, mTempChar.maxY - baseLine));
-
-			mUVs.Add(mTempChar.uvBottomLeft);
-			mUVs.Add(mTempChar.uvBottomRight);
-			mUVs.Add(mTempChar.uvTopLeft);
-			mUVs.Add(mTempChar.uvTopRight);
-
-			// 宽度
-			mWidth += mTempChar.advance;
-		}
+		Vector2 pivotFactor = GetPivotFactor();
+		LayoutText(text, baseLine, pivotFactor.x);
 
 		// Offset
-		Vector3 FullSize = new Vector3(mWidth, fontSize);
-		// The offset moves the text by a fraction of its width and font size; Center with width 40
-		// and fontSize 16 gives (-20, 8).
-		if (pivot == UIWidget.Pivot.Center) {
-			FullSize.Scale(new Vector3(-0.5f, 0.5f));
-		}
-		else if (pivot == UIWidget.Pivot.Bottom) {
-			FullSize.Scale(new Vector3(-0.5f, 1f));
-		}
-		else if (pivot == UIWidget.Pivot.BottomLeft) {
-			FullSize.Scale(new Vector3(0f, 1f));
-		}
-		else if (pivot == UIWidget.Pivot.BottomRight) {
-			FullSize.Scale(new Vector3(-1f, 1f));
-		}
-		else if (pivot == UIWidget.Pivot.Left) {
-			FullSize.Scale(new Vector3(0f, 0.5f));
-		}
-		else if (pivot == UIWidget.Pivot.Right) {
-			FullSize.Scale(new Vector3(-1f, 0.5f));
-		}
-		else if (pivot == UIWidget.Pivot.Top) {
-			FullSize.Scale(new Vector3(-0.5f, 0f));
-		}
-		else if (pivot == UIWidget.Pivot.TopLeft) {
-			FullSize.Scale(new Vector3(0f, 0f));
-		}
-		else if (pivot == UIWidget.Pivot.TopRight) {
-			FullSize.Scale(new Vector3(-1f, 0f));
-		}
+		// LayoutText has already shifted each line sideways for the pivot, so only the vertical
+		// part is left; Center with two lines of fontSize 16 and no line spacing gives (0, 16).
+		Vector3 FullSize = new Vector3(0f, mHeight * pivotFactor.y);
 
 		// idx is the vertex count of one copy of the text.
 		int idx = mCharCount * 4;
@@ -466,6 +462,93 @@
 
 		// 三角形
 		mCharMesh.SetIndices(GetIndicesBuffer(mQuadCount), MeshTopology.Triangles, 0);
+	}
+
+	/// <summary>
+	/// 排版文本，生成第一份顶点和UV，并计算宽高
+	/// </summary>
+	/// <param name="text">显示的文本</param>
+	/// <param name="baseLine">第一行的baseline</param>
+	/// <param name="alignFactor">每行按行宽平移的系数</param>
+	private void LayoutText(string text, int baseLine, float alignFactor)
+	{
+		int lineCount = 1;
+		int lineStart = 0;
+		int penX = 0;
+		int penY = -baseLine;
+
+		for (int i = 0; i < mCharCount; i++) {
+			char ch = text[i];
+
+			// 换行
+			if (ch == '\n') {
+				AddEmptyQuad();
+				FinishLine(lineStart, penX, alignFactor);
+				lineCount++;
+				lineStart = mVerts.size;
+				penX = 0;
+				penY -= fontSize + lineSpacing;
+				continue;
+			}
+
+			// In "\r\n" the '\n' makes the break, and the '\r' must not add any width.
+			if (ch == '\r' && i + 1 < mCharCount && text[i + 1] == '\n') {
+				AddEmptyQuad();
+				continue;
+			}
+
+			// A glyph the font lacks adds no width.
+			if (!dynamicFont.GetCharacterInfo(ch, out mTempChar, fontSize, FontStyle.Normal)) {
+				AddEmptyQuad();
+				continue;
+			}
+
+			// 顶点坐标参照NGUI的UILabel
+			mVerts.Add(new Vector3(penX + mTempChar.minX, penY + mTempChar.minY));
+			mVerts.Add(new Vector3(penX + mTempChar.maxX, penY + mTempChar.minY));
+			mVerts.Add(new Vector3(penX + mTempChar.minX, penY + mTempChar.maxY));
+			mVerts.Add(new Vector3(penX + mTempChar.maxX, penY + mTempChar.maxY));
+
+			mUVs.Add(mTempChar.uvBottomLeft);
+			mUVs.Add(mTempChar.uvBottomRight);
+			mUVs.Add(mTempChar.uvTopLeft);
+			mUVs.Add(mTempChar.uvTopRight);
+
+			penX += mTempChar.advance;
+		}
+
+		FinishLine(lineStart, penX, alignFactor);
+		mHeight = lineCount * fontSize + (lineCount - 1) * lineSpacing;
+	}
+
+	/// <summary>
+	/// 添加一个不可见的Quad
+	/// </summary>
+	private void AddEmptyQuad()
+	{
+		// Characters that draw nothing still get four equal vertices, so later quads stay aligned
+		// with the index pattern.
+		for (int i = 0; i < 4; i++) {
+			mVerts.Add(Vector3.zero);
+			mUVs.Add(Vector2.zero);
+		}
+	}
+
+	/// <summary>
+	/// 结束一行，按基点水平对齐并更新文本宽度
+	/// </summary>
+	private void FinishLine(int lineStart, int lineWidth, float alignFactor)
+	{
+		if (lineWidth > mWidth) {
+			mWidth = lineWidth;
+		}
+
+		// Shifting a line by a fraction of its own width both aligns it within the block and
+		// places the block at the pivot.
+		float shift = lineWidth * alignFactor;
+		for (int i = lineStart; i < mVerts.size; i++) {
+			mVerts.buffer[i].x += shift;
+		}
 	}
 
 	/// <summary>
